The device editor shows a device's points as they were when the page appeared. If a point is added to or removed from the device while the page stays open, the page keeps the old set until it appears again, so the user may be editing a point that is gone or missing a new one. While the editor is showing, its list of points should follow the device's collection whenever that collection can report changes. Devices whose points cannot report changes should behave as today, and a closed editor must not keep listening to the device.

The point rows are built by hand in OnAppearing. It takes the DeviceModel from BindingContext, returns early when there is no model or no Points, clears devicePointContainer and walks Points, creating content from the data template for each. Nothing else in that path looks at the collection again, so what the user sees is a snapshot from the moment of appearance. A bound list would track its source by itself, but the comment there says the container is not one, so the page has to do that work.

Take a device with two points. The page appears and builds two rows. If a third point arrives while the editor is open, the present code still shows two rows, and if one of the original two is removed, its row stays. With the new code the same addition leads to a rebuild with three rows, and the removal to a rebuild with one. The room editor creates this page with a device model as BindingContext and awaits PageClosedTask, so the model comes from outside and other code can probably alter its points in the meantime.

The standard signal for this is INotifyCollectionChanged. I don't want to assume that Points always implements it, so ObservePoints casts through object and tests the result. If the collection raises no such event, observedPoints stays null, no handler is attached and the page shows its snapshot as before. If Points is an observable collection, which I still have to check in the model, the page follows it without the model having to change.

For the update I prefer rebuilding all rows over applying each change by its index. The row-building code moves unchanged into ShowPoints, which both the appearance and the change handler call, so additions, removals, moves and resets all end in the same order as the collection. Index arithmetic would need a branch per action and would go wrong if a refresh were delayed past a further change. The price is that a refresh recreates the rows, so an input that has focus loses it and the scroll position may move. Changes to the set of points during an edit should be rare, so I accept that.

Changes may come from a background thread, and views must be touched only on the main one. The handler therefore posts the refresh with BeginInvokeOnMainThread. I write Xamarin.Forms.Device in full because the page also imports the client's models, where a type called Device would be no surprise. Posting means that several quick changes each read the current collection, so the last refresh is always right. It does not make the collection itself safe to modify during the walk; whoever changes it from another thread still carries that responsibility.

Lifetime matters as much as the update. The model can outlive the page, and an attached handler would keep the closed editor alive and working. OnDisappearing therefore detaches it, and a refresh that was already posted finds observedPoints null and does nothing. If another page merely covers this one, the next appearance attaches again and rebuilds, which picks up whatever changed meanwhile. ObservePoints also detaches before attaching, so two appearances in a row cannot leave two handlers behind.

The result reporting is untouched: OnDisappearing still ends with TrySetResult on hasResult, so what the room editor awaits does not change. The handler is attached before the first build, so a change landing between the two steps is not missed; at worst it causes one extra rebuild. The comment about clearing the container speaks only of a second appearance, so it has to mention refreshes too.

A test should open the editor on a device with an observable set of points, add one, let the main thread run its queue and expect one more row, then remove one and expect one fewer. Another should close the page, change the collection and check that the container stays as it was. A third should use a plain list and confirm that the page opens with the same rows as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Torbelix.Automation.Mobile.Client.Models;
 using Xamarin.Forms;
@@ -12,6 +13,11 @@
         /// The has result.
         /// </summary>
         private bool hasResult = false;
+
+        /// <summary>
+        /// The point collection followed while the page is showing, or null.
+        /// </summary>
+        private INotifyCollectionChanged observedPoints;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Torbelix.Automation.Mobile.Client.Views.DeviceEditorPage"/> class.
@@ -48,12 +54,58 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Observing starts before the first build, so no change in between is missed.
+            this.ObservePoints();
+            this.ShowPoints();
+        }
+
+        /// <summary>
+        /// Starts following the device's points, if their collection reports changes.
+        /// </summary>
+        private void ObservePoints()
+        {
+            this.StopObservingPoints();
+            var curViewModel = BindingContext as DeviceModel;
+            if (curViewModel == null) return;
+
+            this.observedPoints = (object)curViewModel.Points as INotifyCollectionChanged;
+            if (this.observedPoints != null) this.observedPoints.CollectionChanged += this.OnPointsChanged;
+        }
+
+        /// <summary>
+        /// Stops following the device's points.
+        /// </summary>
+        private void StopObservingPoints()
+        {
+            if (this.observedPoints == null) return;
+            this.observedPoints.CollectionChanged -= this.OnPointsChanged;
+            this.observedPoints = null;
+        }
+
+        /// <summary>
+        /// Refreshes the shown points after the collection changed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event args.</param>
+        private void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may come from any thread, and the page may be gone when the refresh runs.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                if (this.observedPoints != null) this.ShowPoints();
+            });
+        }
+
+        /// <summary>
+        /// Builds one view for each point of the device.
+        /// </summary>
+        private void ShowPoints()
+        {
             // Device points are added in code from the page's data template because the container
             // is not a bound list; without a DeviceModel or its points the page stays empty.
             var curViewModel = BindingContext as DeviceModel;
             if (curViewModel == null || curViewModel.Points == null) return;
 
-            // The container is cleared first, so a second appearance shows each point once.
+            // The container is cleared first, so a second appearance or a refresh shows each point once.
             this.devicePointContainer.Children.Clear();
             foreach (var point in curViewModel.Points) {
                 var viewCell = (Resources ["deviePointDataTemplate"] as DataTemplate).CreateContent() as ViewCell;
@@ -81,6 +133,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The device can outlive the page, so it must not keep a handler of a closed page.
+            this.StopObservingPoints();
 
             // Only the first disappearance reports a result; a later one (the page shown again
             // after another page covered it) leaves the reported result as it is.
